When a layer looks for room for a brick, it measures only the first gap in the lowest row that is not yet full. If that gap is too narrow, the brick is rejected even when a wider gap further along the same row would take it. The same search also fails with an exception once every row of the layer is full. A brick should be placed whenever any gap in the current row can hold it, checked all the way down through its depth. A full layer should simply report that there is no room.

TryPlaceP walks the row at index filledLayers from left to right with three flags: star, end and count. Filled cells before the first free cell only set star. The first free cell sets start and begins counting. The first filled cell after that hits the branch that checks star and end, and the loop breaks. So count is always the width of the first free run in the row, and nothing to the right of it is ever looked at. The existing comment says as much: only the first free run is measured.

That rule breaks down once a row can hold more than one gap. Rows past the first get cells from deeper bricks that were placed in earlier rows, so a current row can easily look like F T F F or T F F T F. For row F T F F and a brick 2 wide, the scan sets start to 0 and count to 1 at column 0, then breaks at column 1. The check count >= cube.X fails, and the method returns false with { 1, Y - filledLayers }. The caller is told there is no room, although columns 2 and 3 are free and would take the brick exactly. A builder that trusts that answer either picks a worse brick or gives up on the row.

There is a second problem at the other end. PlaceCube advances filledLayers while filledLayers < Y and the row is full, so after the last row fills, filledLayers equals Y. TryPlaceP then indexes Segments[filledLayers] on its first iteration, and Segments has only Y rows, so it throws IndexOutOfRangeException. Asking a finished layer whether a brick fits should return "no", not crash.

The depth check is also narrower than it looks. The condition filledLayers + cube.Y < Y+1 only makes sure the brick does not stick out past the last row. It never checks that the cells below the chosen run are free. As long as every brick goes in at the row and start column TryPlaceP returned, that is probably harmless. A brick whose top row is at or above the current row and which covers a cell lower down also covers the same column in the current row, so a free cell in the current row has free cells beneath it. PlaceCube, however, accepts any row and column, and nothing in TryPlaceP would notice a brick set lower down. If the search is going to look at several runs, it is cheap to check the whole rectangle the brick would cover.

I want the search to change, not its contract. The tuple keeps its shape. On success it returns the leftover width of the run used, the row and the start column. On failure it returns a free width and the number of rows left. Callers keep reading the same indices.

The plan is to split the row scan from the decision. One small private helper lists every free run of a row as a start column and a width, left to right. It is a plain scan: it remembers where a run began and closes the run at the next filled cell or at the end of the row. For row T F F T F it gives { 1, 2 } and { 4, 1 }. A second private helper checks whether a rectangle of given width and depth, starting at a row and column, lies inside the layer and is entirely free. It uses the same shape that PlaceCube marks, depth rows by width columns, so the two cannot disagree about what a brick covers.

TryPlaceP then returns false with { 0, 0 } straight away when filledLayers >= Y: no free width and no rows left, which matches the failure format. Otherwise it goes through the runs of the current row in order and takes the first one that is at least cube.X wide and whose rectangle is free for cube.Y rows. The rectangle check includes row + depth <= Y, which is the old filledLayers + cube.Y < Y+1 test in another form, so bricks that are too deep are still refused.

I choose the first run that fits rather than the tightest fit on purpose. With first fit, whenever the old code succeeded the new code gives the identical answer. The old code only succeeded when the first run was wide enough, and that run is still tried first. Under the normal flow its rectangle is free, so the result is the same leftover width, row and start column. A tightest-fit rule would move bricks that are placed fine today, which would change every layout the program produces. That is a separate decision and not part of fixing rejections.

Once several runs are in play, the failure answer needs a choice. It reports the widest run seen in the row, not the first one. The first run's width was only meaningful because it was the only run measured. A caller that uses the number to pick a smaller brick next is better served by the widest gap, since any brick at least that narrow has a chance in the row. This is the one result a caller can observe changing when placement fails. For row F T F F with a brick 3 wide, the old answer was { 1, Y - filledLayers } and the new one is { 2, Y - filledLayers }. When a row has a single run, both agree.

Taking the same examples through the new code: row T F F F with a brick 2 wide gives one run { 1, 3 } and returns true with { 1, filledLayers, 1 }, exactly as before. The comment above the success return now uses that row explicitly, since the old text referred to "the row above", meaning the loop comment that is going away. Row F T F F with a brick 2 wide gives runs { 0, 1 } and { 2, 2 }. The first is too narrow, the second fits, and the result is true with { 0, filledLayers, 2 } where it used to be false.

A few edge cases matter. A brick exactly as wide as the row fits only a run covering the whole row, and the run helper closes the trailing run with width X - start, so that works. A row with no free cells cannot be the current row while filledLayers < Y, but the helper would return no runs and widest would stay 0, which is the "full row gives width 0" case the old comment promised. A brick that is too deep for every run yields false together with the widest run and the remaining rows, like the old depth failure did for its single run.

PlaceCube, the filledLayers bookkeeping and the OK_D and OK_P checks are left alone. They do not depend on how a position was chosen. The header comment at the top of the file describes TryPlaceP as looking for "a run of free cells", so I reword it to say that it goes through the runs and takes the first one that holds the brick down through all its rows. I also replace the loop comment that states only the first run is measured. The helpers are private, so no caller outside the layer changes. BuildingPlan only constructs layers with width, depth and number, and that constructor is untouched.

A test should pin down several cases. On a 4 by 2 layer with cell 1 of row 0 filled by a 1 by 1 brick, and then cell 0 also filled by a 1 by 1 brick, a 2-wide brick should get start column 2 and leftover 0. A brick 3 wide in that row should fail and report width 2. In a row like T F F F, a brick 2 wide should still get leftover 1 at column 1. A brick deeper than the remaining rows should still be refused. After a layer is filled completely, TryPlaceP should return false with { 0, 0 } instead of throwing. A case with a brick placed by hand one row below the current row, under a gap, should show that the gap is skipped rather than offered for an overlapping brick.

@@ -1,8 +1,9 @@
 /*
  * Holds one layer of the tower as a grid of Y rows by X columns, one flag per cell, filled row by
- * row. TryPlaceP looks in the lowest row not yet full for a run of free cells. PlaceCube marks a
- * brick's cells, moves past rows that are now full and reports whether the border or the whole
- * layer is covered. filledLayers and filledSegments carry state between these calls, so bricks
+ * row. TryPlaceP goes through the runs of free cells in the lowest row not yet full and takes the
+ * first one that holds the brick down through all of its rows. PlaceCube marks a brick's cells,
+ * moves past rows that are now full and reports whether the border or the whole layer is
+ * covered. filledLayers and filledSegments carry state between these calls, so bricks
  * must go in through PlaceCube.
  */
 using System;
@@ -53,50 +54,85 @@
             }
         }
 
+        // Each free run of the row comes back as { start column, width }, from left to right. In
+        // row T F F T F this gives { 1, 2 } and { 4, 1 }.
+        List<int[]> FreeRuns(int row)
+        {
+            List<int[]> runs = new List<int[]>();
+            int start = -1;
+
+            for (int j = 0; j < X; j++)
+            {
+                if (!Segments[row][j])
+                {
+                    if (start < 0)
+                        start = j;
+                }
+                else if (start >= 0)
+                {
+                    runs.Add(new int[] { start, j - start });
+                    start = -1;
+                }
+            }
+
+            if (start >= 0)
+                runs.Add(new int[] { start, X - start });
+
+            return runs;
+        }
+
+        // Checks that depth rows from row and width columns from col lie inside the layer and are
+        // all free; this is the same shape PlaceCube marks for a brick.
+        bool IsAreaFree(int row, int col, int width, int depth)
+        {
+            if (row < 0 || col < 0 || row + depth > Y || col + width > X)
+                return false;
+
+            for (int i = 0; i < depth; i++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    if (Segments[row + i][col + j])
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         /* Zkusí najít volné místo pro kostku v aktuální řadě */
         public Tuple<bool, int[]> TryPlaceP(Cube cube)
         {
-            int count = 0;
-            bool star = false;
-            bool end = false;
-            int start = -1;
+            // A full layer has no current row left to search: no free width and no rows left.
+            if (filledLayers >= Y)
+                return new Tuple<bool, int[]>(false, new int[] { 0, 0 });
+
+            int widest = 0;
 
             /* Procházi vrstvu */
-            for (int j = 0; j < X; j++)
-            {
-                // Filled cells before the first free one are skipped, and the first filled cell
-                // after a free run stops the scan, so only the first free run is measured. In row
-                // T F F F, count is 3 and start is 1.
-                if (Segments[filledLayers][j] && !star)
-                    star = true;
-                else if (Segments[filledLayers][j] && star && end)
-                    break;
-                else
-                {
-                    if (!Segments[filledLayers][j])
-                    {
-                        star = end = true;
-                        /* Pamatujem si startovací pozici */
-                        if (count == 0)
-                            start = j;
-                        count++;
-                    }
-                }
-            }
-
-            // pokud se tam vejde
-            if (count >= cube.X && filledLayers + cube.Y < Y+1)
-            {
-                // Returns the width left over, the row, and the start column. For a brick 2 wide
-                // in the row above, this is 1, the row and 1.
-                return new Tuple<bool, int[]>(true, new int [] { count - cube.X, filledLayers, start });
-            }
+            // Every free run of the row is tried from left to right and the first one the brick
+            // fits into is used. In row F T F F a brick 2 wide skips the run at column 0 and
+            // starts at column 2.
+            foreach (var run in FreeRuns(filledLayers))
+            {
+                int start = run[0];
+                int count = run[1];
+
+                if (count > widest)
+                    widest = count;
+
+                // pokud se tam vejde
+                if (count >= cube.X && IsAreaFree(filledLayers, start, cube.X, cube.Y))
+                {
+                    // Returns the width left over in that run, the row, and the start column. For
+                    // a brick 2 wide in row T F F F, this is 1, the row and 1.
+                    return new Tuple<bool, int[]>(true, new int [] { count - cube.X, filledLayers, start });
+                }
+            }
+
             // vrať volnou šířku i hloubku
-            else
-            {
-                // Returns the free width and the rows left; a full row gives width 0.
-                return new Tuple<bool, int[]>(false, new int[] { count, Y - filledLayers });
-            }
+            // Returns the widest free run in the row and the rows left; a full row gives width 0.
+            return new Tuple<bool, int[]>(false, new int[] { widest, Y - filledLayers });
         }
 
         /// <summary>
